FormatEx leaves callers no say in how a value is written. Every decimal comes out as money, even when it is a quantity, an hour count or a rate, and a date appears with its time of day. Callers should be able to choose the output format for individual placeholders. Calls that choose nothing must give exactly the text they give today.

FormatEx reads the value for a matched key with `values[keyFound]` and, if it is not null, makes one distinction. A decimal goes through `Objekt.MoneyFormat`, and everything else is handed to `ausgabe.Append` as it is, which means plain `ToString()`. The type of the value alone decides the text. A decimal can be a price, but it can just as well be a number of hours, and a DateTime that only means a day still prints its time. The only way around this today is to convert the value to a string before putting it in the dictionary, which spreads formatting over the callers.

The obvious alternative is to write the format into the template, something like a suffix after the placeholder name. I decide against it because whatever follows a key is ordinary text today, so any marker I pick could already occur in an existing template and would suddenly vanish from the output. The file also imports an RTF namespace, so templates are probably RTF at times, where braces and backslashes are everywhere. A second dictionary that maps keys to format strings leaves the template syntax alone. I offer it through a three-parameter overload, and the two-parameter signature stays and passes null for the formats, so existing calls still compile and take the same path as before.

Inside the null check, I look up a format under `keyFound`. If there is a non-empty one and the value implements `IFormattable`, the value is rendered with that format. Otherwise the decimal test applies as it does now. An explicit format therefore has to come before `Objekt.MoneyFormat`, or quantities would still be printed as money. I pass null as the provider, so numbers and dates use the current culture, in line with the plain `ToString()` that applies today.

Take the template "%Datum" with a DateTime of 5 March 2024 under a German culture. The present lines give "05.03.2024 00:00:00", and with the format "dd.MM.yyyy" for Datum the result is "05.03.2024". For "%Stunden" with the decimal 7.5, the present lines always return whatever `Objekt.MoneyFormat` makes of it. With the format "0.0" the result is "7,5" under the same culture, and with no format for that key it is still the money text.

Some edges need to be settled. A null value keeps writing nothing, even when a format exists for its key. A string is not `IFormattable`, so a format given for it has no effect. A format the type cannot interpret raises the type's own FormatException, which I let through because it is a mistake in the call. The formats dictionary is searched with `keyFound`, so its keys should be spelled as in the values dictionary unless it has a case-insensitive comparer. A test should pin down the date and decimal examples, a decimal without a format, a null value with one, and equal results from the two-parameter call and a call with null formats.

@@ -13,6 +13,13 @@
     public static class Extentions
     {
         public static string FormatEx(this String s, IDictionary<string, object> values)
+        {
+            return FormatEx(s, values, null);
+        }
+        // Same as above, but formats may hold a .NET format string per key, spelled as in values.
+        // Example: with the format "dd.MM.yyyy" for "Datum", the text "%Datum" is filled with the
+        // day only. Keys without a format, or formats being null, give the default output.
+        public static string FormatEx(this String s, IDictionary<string, object> values, IDictionary<string, string> formats)
         {
             if (s != string.Empty)
             {
@@ -44,11 +51,21 @@
                             i += keyFound.Length;
 
                             object value = values[keyFound];
-                            // A null value removes the placeholder and writes nothing; decimals
-                            // are formatted through Objekt.MoneyFormat.
+                            // A null value removes the placeholder and writes nothing. A format
+                            // given for the key is applied under the current culture; without
+                            // one, decimals are formatted through Objekt.MoneyFormat.
                             if (value != null)
                             {
-                                if (value is decimal)
+                                string format = null;
+                                if (formats != null)
+                                    formats.TryGetValue(keyFound, out format);
+
+                                // Values that know no formats, such as strings, ignore it.
+                                IFormattable formattable = value as IFormattable;
+
+                                if (!string.IsNullOrEmpty(format) && formattable != null)
+                                    value = formattable.ToString(format, null);
+                                else if (value is decimal)
                                     value = Objekt.MoneyFormat(value);
 
                                 ausgabe.Append(value);
